The two barcode scanner prefixes in the general settings can be set to values that cannot be told apart. If both are the same, or one begins with the other, a scanned barcode fits the SetItem and the ClickButton command at once, and the settings grid accepts this without a word.

Please warn the administrator as soon as an entered prefix leaves such a pair, naming the values involved, and state the rule in the help text of both settings. The entered value should still be kept, and loading saved settings must stay free of dialogs.

The two scanner prefixes exist so that a barcode can announce what kind of command it carries. The descriptions spell out the forms: a SetItem barcode is prefix, item, equals sign, value, and a ClickButton barcode is prefix followed by the button text. Nothing but the opening characters separates one from the other, so the scheme works only while no barcode can open with both prefixes.

Today nothing guards that condition. Each setter does a single thing, which is to store the incoming value in its static field. It never looks at the other prefix, and neither description says that the two depend on each other. An administrator can type a pair that defeats the scheme and gets no hint until a scan does something unexpected on the shop floor, far from the screen where the mistake was made.

Equal prefixes are the obvious case, but not the only one. Take '#' for SetItem and '#CB' for ClickButton. The barcode '#CBAdd' is meant to click the Add button, yet it also begins with '#', so it equally reads as a SetItem command with 'CBAdd' as its body. The right test is therefore whether either prefix is the start of the other, and equality falls out of that as a special case.

With the present lines, assigning '#CB' to PrefixClickButton while the SetItem prefix is '#' stores the value and returns silently. With the new lines the value is stored just the same, then the pair is compared, '#CB' is found to start with '#', and a warning says that the ClickButton prefix '#CB' begins with the SetItem prefix '#'. With the documented examples, '#SI' and '#CB', neither starts with the other, so the assignment stays as quiet as it is now.

I considered rejecting a conflicting value, either by throwing from the setter or by putting the old one back. That gets in the way of legitimate work, because the two settings are entered one at a time. Someone swapping '#SI' and '#CB' directly has to pass through a moment when both are '#CB' or both are '#SI'. A refusal would force a detour through some third value, whereas a warning lets the first step through and goes quiet after the second. It also leaves alone any code that assigns these properties and reads back what it assigned.

The comparison goes into a small static method of its own, PrefixesConflict, which takes the two strings and returns a bool. Keeping it apart from the dialog matters for testing: a message box inside a setter is awkward to exercise, while a pure function on two strings is not. I make it public for that reason. It is a method rather than a property, so the settings grid gains no extra row from it.

A prefix that is null or has no characters must never count as a conflict. Every string starts with the empty string, so a bare StartsWith would complain the moment only one of the two is filled in. The callers I know of test each prefix for being non-empty before using it, which fits reading an empty one as switched off. The IsNullOrEmpty check comes first and returns false, and it also keeps a null from reaching StartsWith.

I compare ordinally. The overload of StartsWith that takes only a string follows the current culture, which can ignore or equate certain characters, and that is wrong for scanner data. Ordinal also means that case counts, so '#si' and '#SI' are treated as distinct. Whether the scanning code matches prefixes with the same strictness still has to be checked. If it turns out to ignore case, the comparison in this method has to be relaxed, along with the ones that pick the wording of the warning.

The warning itself sits in a private method that both setters call once they have stored their value, so it always judges the pair as it now stands. It separates three situations: both prefixes identical, SetItem beginning with ClickButton, and the reverse. Quoting the actual values and saying which one contains the other tells the administrator what to alter, where a generic sentence would leave them comparing two rows by eye. The closing sentences explain the consequence and ask for prefixes where neither begins with the other.

Loading must not raise dialogs. FromXML assigns prefixSetItem and prefixClickButton directly from the element text and never goes through the properties, so the new check does not run there. I want that to stay so: settings are probably loaded at startup and around synchronisation, where a modal box would be a nuisance on an operator's station. Since the check now makes this bypass meaningful, I put a short comment at those cases. The price is that a conflicting pair which is already saved stays unremarked until someone assigns one of the prefixes again and the pair still conflicts.

The descriptions need the rule as well, because a warning after the fact is a poor way to learn about it. Both gain one closing sentence saying that the prefixes must differ and that neither may begin with the other. The existing wording and examples stay in front of it. Names, categories and property types are untouched, and so are the element names read on loading, so saved settings are understood as before. What an administrator notices is the longer help text and the dialog.

Tests should pin down PrefixesConflict directly: true for '#SI' with '#SI', true for '#' with '#CB' in both argument orders, false for '#SI' with '#CB', false for '#si' with '#SI', and false whenever either argument is null or empty. The argument order deserves its own case, since a version checking only one direction would pass half of them. A further test can feed FromXML a node holding a conflicting pair and confirm that both fields take their values without any dialog. The wording of the message and the swap sequence are better tried by hand in the settings grid.

@@ -196,7 +196,7 @@
 
 		[DisplayName("Prefix for a scanner SetItem command")]
 		[Category("Barcode scanner control")]
-		[Description("Enter a string that will precede a SetItem command in the form <prefix><item>=<value> in a barcode.\nFor example, if you set a prefix of '#SI' and you would like to set Hopper to 'H1' then enter the following into a barcode: '#SIHopper=H1'")]
+		[Description("Enter a string that will precede a SetItem command in the form <prefix><item>=<value> in a barcode.\nFor example, if you set a prefix of '#SI' and you would like to set Hopper to 'H1' then enter the following into a barcode: '#SIHopper=H1'\n\nNote: The SetItem and ClickButton prefixes must differ, and neither may begin with the other.")]
 		public string PrefixSetItem
 		{
 			get
@@ -205,13 +205,16 @@
 			}
 			set
 			{
+				// The value is kept even when it conflicts, so that the two prefixes can be
+				// swapped one after the other.
 				prefixSetItem = value;
+				WarnOnPrefixConflict();
 			}
 		}
 
 		[DisplayName("Prefix for a scanner ClickButton command")]
 		[Category("Barcode scanner control")]
-		[Description("Enter a string that will precede a ClickButton command in the form <prefix><buttonText> in a barcode.\nFor example, if you set a prefix of '#CB' and you would like to click the 'Add' button then enter the following into a barcode: '#CBAdd'")]
+		[Description("Enter a string that will precede a ClickButton command in the form <prefix><buttonText> in a barcode.\nFor example, if you set a prefix of '#CB' and you would like to click the 'Add' button then enter the following into a barcode: '#CBAdd'\n\nNote: The SetItem and ClickButton prefixes must differ, and neither may begin with the other.")]
 		public string PrefixClickButton
 		{
 			get
@@ -220,11 +223,50 @@
 			}
 			set
 			{
+				// Kept even when it conflicts, as in PrefixSetItem.
 				prefixClickButton = value;
-			}
-		}
-
-
+				WarnOnPrefixConflict();
+			}
+		}
+
+
+
+		/// <summary>
+		/// Returns true when a barcode can begin with both prefixes at once, which is the case when
+		/// they are equal or when one is the start of the other. A null or empty prefix never
+		/// conflicts. The comparison is ordinal, so '#si' and '#SI' are different prefixes.
+		/// </summary>
+		public static bool PrefixesConflict(string firstPrefix, string secondPrefix)
+		{
+			if(string.IsNullOrEmpty(firstPrefix) || string.IsNullOrEmpty(secondPrefix)) return false;
+			return firstPrefix.StartsWith(secondPrefix, StringComparison.Ordinal)
+				|| secondPrefix.StartsWith(firstPrefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Shows a warning when the current SetItem and ClickButton prefixes conflict. Neither
+		/// value is changed.
+		/// </summary>
+		private static void WarnOnPrefixConflict()
+		{
+			if(!PrefixesConflict(prefixSetItem, prefixClickButton)) return;
+
+			string msg;
+			if(prefixSetItem == prefixClickButton)
+			{
+				msg = "The SetItem and ClickButton prefixes are both '" + prefixSetItem + "'.";
+			}
+			else if(prefixSetItem.StartsWith(prefixClickButton, StringComparison.Ordinal))
+			{
+				msg = "The SetItem prefix '" + prefixSetItem + "' begins with the ClickButton prefix '" + prefixClickButton + "'.";
+			}
+			else
+			{
+				msg = "The ClickButton prefix '" + prefixClickButton + "' begins with the SetItem prefix '" + prefixSetItem + "'.";
+			}
+			msg += "\n\nA scanned barcode could be taken for either command. Please choose prefixes where neither begins with the other.";
+			MessageBox.Show(msg, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 
         /// <summary>
         /// Target of Sync, kept in a "sync" subfolder so that a copy fetched from the database
@@ -337,6 +379,8 @@
 						try {showLabel = Boolean.Parse(xn.InnerText);}
 						catch{}
 						break;
+					// Both prefixes are stored directly, bypassing the property setters, so loading
+					// a conflicting pair shows no warning.
 					case "prefixSetItem":
 						prefixSetItem = xn.InnerText;
 						break;
